The token answer parser tracks its outcome in a way that hides how simple it is. Parse keeps a success value that starts out false but can never be false when it is returned, and it ends in two nearly identical branches, the second testing the exact opposite of the first. A reader has to work through all of that to learn that the method always returns true and always raises the event. Make Parse say this plainly, without the duplication. Callers and subscribers must notice no difference: same return value, a single event, and the same data in every case.

Parse carries two flags through its body. Result starts as false and becomes true when a Token element is read, and then it becomes true again in whichever of the two closing branches runs. ReadToLastNode records that the loop stopped on an end element. Only the second flag has any influence on what happens, and the only thing it influences is which data goes into the event.

The awkwardness comes from those closing branches. One tests ReadToLastNode and the other tests its negation, so exactly one of them always runs, and both set Result to true before firing. The false that Result begins with therefore never reaches the return statement, and the assignment beside the Token handling has no effect at all. Someone reading the method for the first time would reasonably assume that false means no token was found, and they would be wrong.

What really varies is a single reference: the contents of TokenResults if an end element was reached, or null if Read returned false first. I want the code to hold exactly that. A local named reportedToken starts as null and receives TokenResults at the point where the loop breaks. After the loop there is one FireParseResult call with that local, followed by a literal return of true. Both flags disappear, and so does the need to choose between two calls.

I considered keeping ReadToLastNode and picking the argument with a conditional expression in one call. That would remove the repeated branch, but it would still store a fact in one place only to translate it into data in another. Passing TokenResults directly after the loop would be shorter still, but it would be wrong: if Read returned false after a Token had been read, subscribers would receive that token, whereas today they receive null. The separate local exists precisely to preserve that distinction.

The Token handling can also lose a level of nesting. The name check sits alone inside the element check, so the two join into one condition. The end element test must stay attached as an else. For simple text content, ReadString leaves the reader on the closing tag of Token, so an independent test placed after it would see that tag and stop the loop too early. With the else kept, the next Read moves past it as it does now. An element with another name now fails the combined condition and falls through to the end element test, which is false for an element, so it is still ignored.

Take a reader standing on the WebToken_ANS start tag, with a Token element containing the text abc surrounded by spaces, followed by the closing WebToken_ANS tag. Under the present lines the token is trimmed to abc, Result becomes true, the next Read lands on the closing WebToken_ANS tag, ReadToLastNode becomes true, and the first branch fires with the new GetWebTokenResult. Under the new lines the same object goes into TokenResults, is copied to reportedToken at that closing tag, and is fired once. Both versions return true.

Now take a reader standing on a self-closing WebToken_ANS that is the whole document. No end element node exists for it, so Read returns false straight away. Today ReadToLastNode remains false, the second branch fires with null and the method returns true. With the new lines reportedToken is never assigned, so the event again carries null and the result is again true. An answer that has a closing tag but no Token still passes on whatever TokenResults holds at that moment, null included, since the copy is taken without any check.

Failures keep their present course. If Read or ReadString throws on malformed input, nothing in the method catches it, so the exception leaves before the event is fired, both now and afterwards. TokenResults is still assigned as soon as the token is read and before the event, so a subscriber that looks at the member instead of the event data probably sees the same thing too. The comment about the two branches would no longer be true, so it has to give way to one describing the single call, and the empty returns element is a good place to state that the value is always true.

A test should pin down the event count as well as the data: exactly one event carrying the trimmed token for a normal answer, and exactly one carrying null for the self-closing case, with true returned in both. The most valuable extra case is a Token followed by a second Token with different text before the closing tag, because it would fail if the end element check ever came loose from its else and caught the first closing Token tag. One more case, where the input ends cleanly after a Token with no further end element, would guard the null that reportedToken is there to keep.

@@ -36,53 +36,36 @@
         /// Parsowanie treści
         /// </summary>
         /// <param name="xmlReader">Odczyt treści</param>
-        /// <returns></returns>
+        /// <returns>Always true. The outcome is carried by the event data.</returns>
         protected override bool Parse(XmlTextReader xmlReader)
         {
-            bool Result = false;
-            bool ReadToLastNode = false;
+            // Data passed to the event. Stays null unless an end element is reached.
+            GetWebTokenResult reportedToken = null;
             //ustawianie obsługi białych znaków
             xmlReader.WhitespaceHandling = WhitespaceHandling.None;
 
             while (xmlReader.Read())
             {
-                if (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+                if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.Name == "Token")
                 {
-                    if (xmlReader.Name == "Token")
-                    {
-                        
-                        string token = xmlReader.ReadString().Trim();
-                        TokenResults = new GetWebTokenResult(token);
-                        Result = true;
-                        
-                        
-                    }
-                   
+                    // ReadString can leave the reader on the end of Token, which the next Read
+                    // skips. The end element check below must therefore remain an else.
+                    string token = xmlReader.ReadString().Trim();
+                    TokenResults = new GetWebTokenResult(token);
                 }
                 else if (xmlReader.NodeType == System.Xml.XmlNodeType.EndElement)
                 {
                     // Any end element stops the loop, whatever its name, so only elements that
                     // come before it are examined.
-                    ReadToLastNode = true;
+                    reportedToken = TokenResults;
                     break;
                 }
             }
-            // Both branches fire the event and set a true result. They differ only in the data:
-            // TokenResults, which may still be null, or an explicit null.
-            if (ReadToLastNode)
-            {
-                Result = true;
-                FireParseResult(this, new DataEventArgs<object>(TokenResults));
-                
-            }
-            else if (!ReadToLastNode)
-            {
-                Result = true;
-                FireParseResult(this, new DataEventArgs<object>(null));
-              
-            }
+            // The event is always fired. Its data is null if the input ran out before an end
+            // element, and may also be null after one if TokenResults was not set.
+            FireParseResult(this, new DataEventArgs<object>(reportedToken));
 
-            return Result;
+            return true;
         }
     }
 }
